When the service answers successfully but returns no specialities for the chosen clinic branch, the patient just sees an empty list with no explanation. At a self-service terminal that looks like a fault. The window should tell the patient plainly that nothing is available for booking in the selected branch, naming the branch when it is known. Failed requests should keep today's error handling.

The completion handler first clears `AppData.Current.Specialitys`. On `e.Error == null && e.Result.Success` it copies every item of `e.Result.Specialitys` into that collection and binds it to `this.content.DataContext`. Only the else branch shows an `ErrorWindow`, with either "Ошибка связи!" or `e.Result.ErrorText`. A successful answer with zero items is treated like any other success. The patient gets a blank content area and no hint whether the terminal is broken, the branch has nothing bookable, or they should pick another clinic with the clinic button. Both the initial load and `ChangeLpuButton_Click` route through this handler, so one check covers both.

I count the items while copying them, using a local counter incremented inside the existing foreach. I don't rely on a `Count` member of the shared collection or of the result. Those are probably a list and an array, but the handler only ever enumerates and adds to them, so a counter is the one thing I know works. The binding stays exactly as it is. The empty collection is still assigned to `DataContext` so the list visibly empties, and only after that the notice appears. I do not route this through the else branch. It is not an error, the service's `ErrorText` would be meaningless here, and the "Ошибка связи!" wording would mislead.

The message goes through the existing `ErrorWindow`, shown modally the same way the failure path does. The window already takes a plain string and is the only dialog this class uses for telling the patient something, so it needs no new UI. Building the text lives in a small private helper placed before `Window_Loaded`. It uses `AppData.Current.SelectedBranch.BranchName`, the same string the clinic button writes into the header, when the branch is set and its name is non-empty. Otherwise it falls back to a generic sentence. The null check matters because the handler cannot assume a branch was selected. On the normal paths one always is, since both request sites dereference `SelectedBranch.BranchCode` before calling.

Two examples. Say the service returns success with an empty list for branch "Поликлиника №1". Today the list goes blank and nothing else happens. With the new lines the list still goes blank, then a dialog reads «Нет специалистов, доступных для записи в подразделении "Поликлиника №1".» Say instead three specialities come back. The counter reaches 3, no dialog appears, and the behaviour is identical to today. A failed call or `Success == false` never reaches the new check, so its log line and dialog are unchanged.

A test should pin down three things. An empty successful result produces exactly one notice containing the branch name. A non-empty result produces none. The error path still shows the connection or service text rather than the new message. One edge case: a branch with an empty `BranchName` should get the generic sentence, not a pair of empty quotes. The file's top comment still describes the handler correctly, since it still refills and binds the list, so it needs no change.

@@ -36,14 +36,22 @@
             AppData.Current.Specialitys.Clear();
             if (e.Error == null && e.Result.Success)
             {
+                int count = 0;
                 foreach (Speciality speciality in e.Result.Specialitys)
                 {
                     AppData.Current.Specialitys.Add(speciality);
+                    count++;
                 }
                 this.InvalidateArrange();
                 // The same collection is bound on each success, so the content control shows the
                 // refilled AppData list.
                 this.content.DataContext = AppData.Current.Specialitys;
+                // An empty but successful answer is not an error, yet without a notice the patient
+                // would only see a blank list.
+                if (count == 0)
+                {
+                    this.ShowNoSpecialitiesMessage();
+                }
             }
             else
             {
@@ -53,6 +61,20 @@
                 ErrorWindow err = new ErrorWindow((e.Error != null) ? "Ошибка связи!" : e.Result.ErrorText);
                 err.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Tells the patient that the selected branch has no specialities available for booking,
+        /// naming the branch when it is known.
+        /// </summary>
+        private void ShowNoSpecialitiesMessage()
+        {
+            string branchName = (AppData.Current.SelectedBranch != null) ? AppData.Current.SelectedBranch.BranchName : null;
+            string message = string.IsNullOrEmpty(branchName)
+                ? "Нет специалистов, доступных для записи."
+                : string.Format("Нет специалистов, доступных для записи в подразделении \"{0}\".", branchName);
+            ErrorWindow err = new ErrorWindow(message);
+            err.ShowDialog();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
